The component constructor is handed the `SiteData` it belongs to, but it throws it away. The owning `IVirtualService` is kept only in a protected field. Code that works with a component from outside, and derived components that want the site, cannot get either one back. They have to thread them through separately.

A component should keep the site it was created for and expose both the site and its owning virtual service read-only. Usage, bandwidth and admin-password overrides need that context. Nothing the component does today should change.

The class has a constructor with three parameters: the component data, the owning `IVirtualService`, and a `SiteData site`. It stores `data` in a field and passes it to the `Component` base. It stores `vs` in the protected `virtualService` field. Then it calls `ResolveImports()`. The `site` argument is never used after that, so it is lost as soon as the constructor returns.

The only public path to the component's context is the `Data` property. The virtual service is reachable only from inside the class hierarchy, through the protected field.

This gap matters because of what the class is for. It is the base for concrete service components. `GetUsageAndAllocations`, `GetBandwidthUsage` and `ChangeMainAdminPassword` are all virtual no-ops that subclasses fill in, and filling them in properly usually needs to know which site the component serves. Today a subclass that needs the site must take it in its own constructor and store it again. That duplicates a parameter the base already receives.

Outside code holding a component through its concrete type has no way back to the owning virtual service except `FindContainer`. That is a lookup by container name, not a direct handle.

I want two read-only accessors next to `Data`: a `Site` property returning the stored site, and a `VirtualService` property returning the owning service. Both should be `virtual`, like `Data`, so a subclass that derives them differently can override them. The site gets a new protected field, `site`, next to `data` and `virtualService`. That matches how the other two values are held and lets subclasses read it directly, as they already can with `virtualService`.

The constructor assigns `this.site = site;` right after `virtualService = vs;`. It must come before `ResolveImports()`, so that an override of that method can already use the site. I cannot tell from the code whether a derived component overrides it, but putting the assignment before the call costs nothing and removes the ordering question.

I considered alternatives. Adding a `site` parameter to the bandwidth and password methods would break every override and every caller. A lookup that walks through `FindContainer` to reach the site would depend on container naming that has nothing to do with the site. A separate overload of the constructor without a site would add surface nobody asked for. The plain stored-field-plus-property shape is what the class already does for `data`, so it fits best.

The names need care. The property `VirtualService` and the field `virtualService` differ only in case, which C# allows. `FindContainer` refers to `PluginType.VirtualService` fully qualified in its `case` labels, so that switch is unaffected. The `case PluginType.VirtualServiceComponent:` pattern used elsewhere in the program is an enum member and does not touch the new members. Nothing existing is renamed, and the constructor signature is unchanged, so every subclass calling `base(data, vs, site)` keeps compiling.

The site may legitimately be null if a caller constructs a component without one. I do not want to reject that, because constructors today accept anything there and rejecting it would change behaviour. So `Site` simply returns whatever was passed, possibly null, and its doc comment says so. `VirtualService` likewise returns exactly the reference given as `vs`. `FindContainer` keeps using the field, so its behaviour is identical.

Here are two examples. Suppose a component is built with some `SiteData` instance S and virtual service V. Under the present code, after construction nothing holds S, and V is only in the protected field. Under the new code, `component.Site` returns S, `component.VirtualService` returns V, and `component.FindContainer("x", PluginType.VirtualService)` still delegates to `V.FindContainer("x", PluginType.VirtualService)` as before. Now suppose the same component is built with a null site. The present code behaves exactly as before. The new code also constructs fine, and `Site` returns null.

The file header describes the object as holding its data and the owning `IVirtualService`. That stays true, but it should now mention the site as well and say that both are readable through properties, so I will update that comment.

A test should do four things. It should construct a component with known site and service objects and assert that `Site` and `VirtualService` return those same references. It should construct one with a null site and assert that construction succeeds and `Site` is null. It should check that `FindContainer` with `PluginType.VirtualService` still reaches the same service. Finally, a derived component that overrides `ResolveImports` should observe a non-null `site` during construction when one was passed.

@@ -1,6 +1,9 @@
 /*
- * Backend plugin object for one component of a virtual service, holding its data and the owning
- * IVirtualService. Container lookups climb from this component to its virtual service. Usage
+ * Backend plugin object for one component of a virtual service, holding its data, the owning
+ * IVirtualService and the SiteData it was created for. The site and the virtual service can be
+ * read back through the Site and VirtualService properties, so overrides such as usage, bandwidth
+ * or admin password handling have that context at hand. Container lookups climb from this
+ * component to its virtual service. Usage
  * queries can also be sent by method name through InvokePluginCall. Bandwidth usage returns an
  * empty table and the admin password change does nothing unless overridden.
  */
@@ -20,12 +23,37 @@
 	{
 		protected VirtualServiceComponentData data;
 		protected IVirtualService virtualService;
+		protected SiteData site;
 
 		public virtual VirtualServiceComponentData Data 
 		{
 			get 
 			{
 				return data;
+			}
+		}
+
+		/// <summary>
+		/// The site this component was created for, exactly as passed to the constructor.
+		/// May be null when the component was constructed without a site.
+		/// </summary>
+		public virtual SiteData Site
+		{
+			get
+			{
+				return site;
+			}
+		}
+
+		/// <summary>
+		/// The virtual service that owns this component, exactly as passed to the constructor.
+		/// Container lookups of type VirtualService are delegated to this object.
+		/// </summary>
+		public virtual IVirtualService VirtualService
+		{
+			get
+			{
+				return virtualService;
 			}
 		}
 
@@ -36,6 +64,8 @@
 		{
 			this.data = data;
 			virtualService = vs;
+			// Keep the site before imports are resolved so overrides can already use it
+			this.site = site;
 			
 
 			// Handle imports
